When two steps of a scene follow each other with the same picture in the same spot but different heights, the pet jumps from one size to the other between two frames. The following step's height is already looked up, yet it has no effect on what is drawn. The size should settle smoothly into the following step's height shortly before the step ends. Steps where the picture changes, the pet is faded out, or it reappears somewhere else should keep their own height to the end, as should the last step. Position, opacity, bubbles and clip timing must stay as they are.

Each branch of Step hands step.Height straight to the PetFrame it builds, so a step is drawn at one constant size from its first moment to its last. When the following step has another height, the whole difference lands between two neighbouring frames. At already looks one step ahead and passes the result along as nextHeight, but none of the branches reads it. The information needed for a smooth change is there and simply goes nowhere.

A plain case shows it. Take a "ridewait" step running from 0 to 2 with height 150, followed by a "ride" step with the same clip and height 170. Today the frame at 1.85 has height 150, the frame at 2.0 still has 150, and as soon as the next step takes over the pet is 170 tall. Both motions stand at LoadX and show the same clip, so nothing else happens on screen to excuse the jump.

I want the change of size to happen inside the step that is ending, over its last 0.3 time units, with the same smoothstep curve that "carry" and "handoff" already use. In the example the frame at 1.5 stays at 150, the frame at 1.85 is halfway through the window and gets 160, and the frame at 2.0 gets 170. The next step then starts at its own 170 and the two sides meet.

Easing before the boundary rather than after it is deliberate. The existing lookahead points that way, and it means every step still begins at exactly the height written for it. That matters for PetStage, which asks for time 0 whenever the scene kind is Simple: such a scene shows the opening of its first step and should not see a half-blended size. With nothing elapsed the remaining time equals the full length, which is never below the window, so the step's own height comes back.

Blending every pair of unequal heights would be simpler, but I think it would be wrong. Height belongs to a step together with its pose or clip, and two different pictures probably carry different heights so that the pet looks equally large in both. Stretching one picture toward a number meant for another would add a distortion just before the cut. So the blend should apply only when the picture carries on. For a motion that plays a clip the clip decides that, and otherwise the pose does, with the pose also settling it when the clip is empty.

Fades are another reason to hold back. "appear" and "vanish" both take the smaller of a rising and a falling ramp, so their opacity is zero at the start and at the end of the step. A size change at such a boundary is already hidden by the fade, whereas a pet that shrinks while it vanishes would be a new and visible effect that nobody asked for. If either side of the boundary is one of these motions, the height stays put.

Position is the third condition. "carry" walks from StartX to LoadX, so a "load" after it picks the pet up where it stopped, and easing makes sense there. A "load" followed by "wave" jumps back to StartX, which is a cut, and growing just before a cut looks like a glitch. "leave" finishes 355 to the right of LoadX, where no motion begins, so it never eases into anything. "startled" trembles around StartX but its offset dies out by the end, so it counts as ending at StartX.

To compare positions I need to know where a motion begins and where it ends. I could run Step for both neighbours and compare the resulting frames, but that builds throwaway frames and makes the height depend on a function that itself needs the height. Two small lookups by motion name are plainer. Their cost is that a new motion standing beside the truck has to be entered there as well; one that is forgotten is treated as standing at StartX, which can only misjudge whether a height eases and cannot move the pet.

The height also has to be settled before Step runs. The clip time and loop flag are assigned on the finished frame, but the height goes in through the constructor in all thirteen places that Step builds one. Adjusting it afterwards would lean on a frame member whose name and mutability I would first have to check. Passing the settled height in the slot that nextHeight occupies now keeps the parameter count the same, and every branch then uses that value in place of step.Height.

Short steps need care. If a step lasts only 0.2, a fixed window of 0.3 would already be partly spent when the step begins, and the jump would just move to its start. The window is therefore the smaller of 0.3 and the step's length, so a step from 2.0 to 2.2 going from 150 to 170 starts at 150, passes 160 at 2.1 and reaches 170 at 2.2.

A step that ends no later than the one before it is a related trap. At gives such a step a floor of 0.001 on its length, but it probably never gets to draw a frame of its own between its neighbours. Easing toward its height would aim at a size that is never displayed and leave a jump into the step behind it. The lookahead should therefore pass over steps whose Until is not beyond the current one, yet never past the final step, since that one can still be on screen for whatever time remains. The final step itself has no successor and keeps its height.

Nothing else in a frame should move. The horizontal and vertical positions, the tilt, the truck offset, the loaded flag and the opacity keep their present expressions. PetPainter places the truck and the box from the truck position, the box progress and GroundY, so those props are unaffected. Callers go through At with the same arguments, and the only difference they can notice is the height during the closing moments of a step that flows into its successor.

Tests should pin down the 150 to 170 example at 1.5, 1.85 and 2.0, and the same pair with different clips, where 150 must hold to the end. A "carry" into "load" with one pose should ease, while "load" into "wave" with that pose should not, and neither should anything next to "appear" or "vanish". I would add the 0.2 step, a zero-length step sitting between two others, and the last step of a scene. One more check worth having is that time 0 always returns the first step's own height.

@@ -3,6 +3,8 @@
  * the scene's steps in order to find the one whose end time covers it, and passes that step's
  * elapsed time to Step, which builds a PetFrame from the step's motion name and fixed screen
  * positions. Steps that share the same clip consecutively count clip time from the first of them.
+ * When the next step carries on with the same picture in the same place, the height eases into that
+ * step's height just before the boundary.
  * A scene with no steps yields a default waving frame.
  */
 namespace JalvaTec;
@@ -34,7 +36,7 @@
             // one did.
             var length = Math.Max(0.001, step.Until - start);
             var local = Math.Clamp(t - start, 0.0, length);
-            var nextH = i + 1 < scene.Steps.Length ? scene.Steps[i + 1].Height : step.Height;
+            var height = HeightAt(scene, i, local, length);
             // A BubbleUntil of zero or less keeps the bubble for the whole step; otherwise it
             // disappears at that scene time.
             var bubble = step.Bubble.Length > 0 && (step.BubbleUntil <= 0 || t < step.BubbleUntil) ? step.Bubble.Replace("{kind}", kindName, StringComparison.Ordinal) : "";
@@ -51,7 +53,7 @@
                 // 1.
                 clipTime = t - clipStart + scene.Steps[first].ClipFrom;
             }
-            var frame = Step(step, local, length, nextH, t, bubble);
+            var frame = Step(step, local, length, height, t, bubble);
             // Only the clip motions pass the step's clip into the frame, so the others never
             // receive clip timing.
             if (frame.Clip.Length > 0)
@@ -64,7 +66,61 @@
         return new PetFrame("wave", StartX, GroundY, 160, 0, TruckX, false, "", "", 0, 1, false, -1);
     }
 
-    static PetFrame Step(PetStep step, double local, double length, float nextHeight, double t, string bubble)
+    /// <summary>
+    /// How long before the end of a step its height starts easing, in the same time units as Until.
+    /// </summary>
+    const double HeightEase = 0.3;
+
+    /// <summary>
+    /// The step's own height, eased into the next step's height just before the boundary when the
+    /// pet visibly carries on from one step to the other.
+    /// </summary>
+    static float HeightAt(PetSceneDef scene, int i, double local, double length)
+    {
+        var step = scene.Steps[i];
+        // Steps that end no later than this one take no time, so the height aims past them.
+        var n = i + 1;
+        while (n < scene.Steps.Length - 1 && scene.Steps[n].Until <= step.Until) n++;
+        if (n >= scene.Steps.Length || !FlowsInto(step, scene.Steps[n])) return step.Height;
+        // A step shorter than the window eases over its whole length and still starts at its own
+        // height.
+        var window = Math.Min(HeightEase, length);
+        var left = length - local;
+        if (left >= window) return step.Height;
+        var r = (float)(1 - left / window);
+        return step.Height + (scene.Steps[n].Height - step.Height) * r * r * (3 - 2 * r);
+    }
+
+    /// <summary>
+    /// True when the pet stays visible, in one place and with one picture, across the boundary.
+    /// </summary>
+    static bool FlowsInto(PetStep step, PetStep next)
+    {
+        // Fading motions are fully transparent at both ends, which already hides a change of size.
+        if (Fades(step) || Fades(next) || ExitX(step) != EntryX(next)) return false;
+        var clip = ShownClip(step);
+        return clip == ShownClip(next) && (clip.Length > 0 || step.Pose == next.Pose);
+    }
+
+    static bool Fades(PetStep step) => step.Motion is "appear" or "vanish";
+
+    static string ShownClip(PetStep step) => Array.IndexOf(ClipMotions, step.Motion) >= 0 ? step.Clip : "";
+
+    // Where each motion in Step puts the pet at its start and at its end.
+    static float EntryX(PetStep step) => step.Motion switch
+    {
+        "load" or "leave" or "greet" or "handoff" or "standwave" or "ride" or "ridewait" or "rideaway" => LoadX,
+        _ => StartX
+    };
+
+    static float ExitX(PetStep step) => step.Motion switch
+    {
+        "carry" => LoadX,
+        "leave" => LoadX + 355f,
+        _ => EntryX(step)
+    };
+
+    static PetFrame Step(PetStep step, double local, double length, float height, double t, string bubble)
     {
         // Progress through the step from 0 to 1.
         var r = (float)(local / length);
@@ -76,51 +132,51 @@
                 var e = r * r * (3 - 2 * r);
                 var bounce = MathF.Sin(r * MathF.PI);
                 var sway = MathF.Sin(r * MathF.PI * 6);
-                return new PetFrame(step.Pose, StartX + e * (LoadX - StartX), GroundY - Math.Abs(sway) * 2.8f * bounce, step.Height, sway * 3.2f * bounce, TruckX, false, bubble, "", 0, 1, false, -1);
+                return new PetFrame(step.Pose, StartX + e * (LoadX - StartX), GroundY - Math.Abs(sway) * 2.8f * bounce, height, sway * 3.2f * bounce, TruckX, false, bubble, "", 0, 1, false, -1);
             }
             case "load":
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 2 * MathF.Sin(r * MathF.PI * 2.2f), TruckX, true, bubble, "", 0, 1, false, -1);
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 2 * MathF.Sin(r * MathF.PI * 2.2f), TruckX, true, bubble, "", 0, 1, false, -1);
             case "leave":
             {
                 // 트럭과 함께 화면 오른쪽 밖으로 나갑니다.
                 var e = r * r * 355.0f;
-                return new PetFrame(step.Pose, LoadX + e, GroundY, step.Height, (float)Math.Sin(t * 12) * 1.5f, TruckX  + e, true, bubble, "", 0, 1, false, -1);
+                return new PetFrame(step.Pose, LoadX + e, GroundY, height, (float)Math.Sin(t * 12) * 1.5f, TruckX  + e, true, bubble, "", 0, 1, false, -1);
             }
             case "greet":
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 0, TruckX + r * r * 355f, true, bubble, step.Clip, local, 1, false, -1);
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 0, TruckX + r * r * 355f, true, bubble, step.Clip, local, 1, false, -1);
             case "wave":
-                return new PetFrame(step.Pose, StartX, GroundY, step.Height, 0, TruckX, false, bubble, step.Clip, local, 1, false, -1);
+                return new PetFrame(step.Pose, StartX, GroundY, height, 0, TruckX, false, bubble, step.Clip, local, 1, false, -1);
             case "handoff":
                 // The final argument carries the eased progress and becomes -1, with the flag set,
                 // only when the step has fully elapsed.
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 0, TruckX, r >= 1f, bubble, step.Clip, local, 1, false, r >= 1f ? -1 : r * r * (3 - 2 * r));
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 0, TruckX, r >= 1f, bubble, step.Clip, local, 1, false, r >= 1f ? -1 : r * r * (3 - 2 * r));
             case "standwave":
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 0, TruckX, true, bubble, step.Clip, local, 1, false, -1);
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 0, TruckX, true, bubble, step.Clip, local, 1, false, -1);
             case "ridewait":
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 0, TruckX, false, bubble, step.Clip, local, 1, true, -1);
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 0, TruckX, false, bubble, step.Clip, local, 1, true, -1);
             case "ride":
             case "rideaway":
             {
                 var e = r * r * DriveOut;
                 // The two motions differ only in the flag, which is true for "ride"; the truck
                 // moves up to 380 to the right.
-                return new PetFrame(step.Pose, LoadX, GroundY, step.Height, 0, TruckX + e, step.Motion == "ride", bubble, step.Clip, local, 1, true, -1);
+                return new PetFrame(step.Pose, LoadX, GroundY, height, 0, TruckX + e, step.Motion == "ride", bubble, step.Clip, local, 1, true, -1);
             }
             case "appear":
                 // Fades in over the first 0.35 time units and out over the last 0.3, capped at 1;
                 // vanish uses 0.15 and 0.45.
-                return new PetFrame(step.Pose, StartX, GroundY, step.Height, 0, TruckX, false, bubble, "", 0, Math.Max(0, (float)Math.Min(1, Math.Min(local / 0.35, (length - local) / 0.3))), false, -1);
+                return new PetFrame(step.Pose, StartX, GroundY, height, 0, TruckX, false, bubble, "", 0, Math.Max(0, (float)Math.Min(1, Math.Min(local / 0.35, (length - local) / 0.3))), false, -1);
             case "vanish":
-                return new PetFrame(step.Pose, StartX, GroundY, step.Height, 0, TruckX, false, bubble, "", 0, Math.Max(0, (float)Math.Min(1, Math.Min(local / 0.15, (length - local) / 0.45))), false, -1);
+                return new PetFrame(step.Pose, StartX, GroundY, height, 0, TruckX, false, bubble, "", 0, Math.Max(0, (float)Math.Min(1, Math.Min(local / 0.15, (length - local) / 0.45))), false, -1);
             case "startled":
             {
                 // 눈에 보일 만큼만 좌우로 떨고, 몸 전체가 작게 뜹니다.
                 var up = MathF.Sin(r * MathF.PI);
                 var shake = MathF.Sin(r * MathF.PI * 4) * up;
-                return new PetFrame(step.Pose, StartX + shake * 4, GroundY - up * 7, step.Height, shake * 3.5f, TruckX, false, bubble, "", 0, 1, false, -1);
+                return new PetFrame(step.Pose, StartX + shake * 4, GroundY - up * 7, height, shake * 3.5f, TruckX, false, bubble, "", 0, 1, false, -1);
             }
             default:
-                return new PetFrame(step.Pose, StartX, GroundY, step.Height, 0, TruckX, false, bubble, "", 0, 1, false, -1);
+                return new PetFrame(step.Pose, StartX, GroundY, height, 0, TruckX, false, bubble, "", 0, 1, false, -1);
         }
     }
 
